The two icon readers repeat the same work: each picks the small or large size flag with its own if/else, builds a SHFILEINFO, calls SHGetFileInfo, clones the returned icon and destroys the native handle. This makes the handle clean-up easy to get wrong in one method and not the other. The two copies have already drifted in formatting and comments. Flags are also combined with `+=`, which needs a comment to explain why it is safe. The shared steps should live in one place. The flags should be combined plainly. Every caller should get exactly the same icons as today.

Both public methods in IconReader do the same job with two different inputs. GetFileIcon passes a file name and Shell32.FILE_ATTRIBUTE_NORMAL. GetFolderIcon passes null and Shell32.FILE_ATTRIBUTE_DIRECTORY. The only other difference is one extra flag: SHGFI_LINKOVERLAY when linkOverlay is true, or SHGFI_OPENICON when the folder type is Open. Everything else is repeated by hand in both methods. That covers the SHGFI_ICON | SHGFI_USEFILEATTRIBUTES start, the if/else that adds SHGFI_SMALLICON or SHGFI_LARGEICON, the SHFILEINFO local, the SHGetFileInfo call with Marshal.SizeOf, the Icon.FromHandle(...).Clone() and the User32.DestroyIcon call.

The repetition matters most for the clone-and-destroy pair. The class summary promises that every returned Icon is a managed clone the caller owns and that the native handle is destroyed before returning. At present that promise holds only because both copies happen to keep the two lines in the right order. Any third reader would have to copy them a third time. The two copies have already drifted. One writes the cast as System.Drawing.Icon and the other as Icon. One has an odd double space in `ref  shfi`, and their comments explain the clone for two different reasons. Nothing is wrong in behaviour, but they look different when they are the same.

The flag arithmetic is the second awkward spot. Flags are combined with `+=`, and a comment is needed to say this equals OR only because each distinct bit is added once. That is true today, but it is a trap. If someone later adds a flag twice, or adds a flag that shares a bit with one already set, addition carries into the next bit and silently asks the shell for something else. Switching to `|` and `|=` makes the comment unnecessary. It gives the same value for today's combinations, because each flag is still applied once.

My plan is two private static helpers at the bottom of the class. The first, SizeFlag(IconSize), returns SHGFI_SMALLICON for Small and SHGFI_LARGEICON otherwise. That is exactly the if/else both methods use: Small is tested explicitly and everything else falls to large. The second, GetIcon(string path, uint attributes, uint flags), owns the SHFILEINFO, the SHGetFileInfo call, the clone and the DestroyIcon. The public methods then only build their flags and state which path and attribute they mean.

I considered going further, with a single helper that takes the size and an extra-flag argument and builds everything. That would hide the one thing that really differs between the two methods, which is what each one adds on top. It would also push the meaning of "open folder" versus "link overlay" into an opaque uint parameter at the call site. Keeping flag construction in the public methods and moving only the mechanical shell call out reads better. Each method still says in a line or two what it asks for.

I also thought about leaving the `+=` style to stay close to the file's habits. But the point of this cleanup is to make the flag building trivially correct, and `|=` is the usual way to combine bit flags. The FolderType summary's remark that only Open adds a flag stays true, since Closed still adds nothing.

The attributes parameter of the helper is a uint. The file attribute constants are probably declared as uint on Shell32, since they go straight into SHGetFileInfo's attribute argument. Even if they were int constants, the constant conversion to a uint parameter would still compile. The path parameter must accept null, because GetFolderIcon relies on a null path with the directory attribute to get the generic folder icon. The helper passes it through unchanged, and I keep that comment next to the null call.

Here is an example. GetFileIcon("readme.txt", IconSize.Small, true) today starts from SHGFI_ICON | SHGFI_USEFILEATTRIBUTES, adds SHGFI_LINKOVERLAY, then adds SHGFI_SMALLICON. It calls SHGetFileInfo with "readme.txt" and FILE_ATTRIBUTE_NORMAL. Afterwards the flags are SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON with SHGFI_LINKOVERLAY OR-ed in. The path and attribute handed to the helper are the same, so the shell sees an identical request and the returned clone is identical.

A second example is GetFolderIcon(IconSize.Large, FolderType.Closed). Today the Open branch is skipped and SHGFI_LARGEICON is added, giving SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_LARGEICON with a null path and FILE_ATTRIBUTE_DIRECTORY. Afterwards the initial expression already includes SizeFlag(Large), which is SHGFI_LARGEICON, and the Open check adds nothing. The same three flags go to the shell with the same null path and attribute.

The order in which bits are combined changes. For folders the size flag now comes before the open flag; for files it comes before the link overlay. OR is commutative, so the final value is the same. The SHGFI_* constants are uint already, since the existing code ORs them into a uint local, so SizeFlag's ternary over two of them is a plain uint with no casts.

Nothing public changes. GetFileIcon, GetFolderIcon, IconSize and FolderType keep their names, signatures and enum values. The existing tests call GetFileIcon("readme.txt", size, true) and GetFolderIcon(size, FolderType.Open) inside using blocks and check the side length. They keep compiling and should see the same 16 or 32 pixel icons. The class doc comment stays accurate, now because a single helper enforces it. I drop the `+=` explanation and the stray "Check the size specified for return" comment, since they describe code that no longer exists. I merge the two clone comments into one on the helper.

For tests, I would pin the behaviour the refactor must keep. The existing size tests already cover the link-overlay file path and the Open folder path. I would add the untouched branches: a file icon requested with linkOverlay false, and a folder icon with FolderType.Closed, each at both sizes, asserting the same 16 and 32 pixel sides. Those cases exercise the paths where only the size flag is added on top of the base flags. That is exactly what SizeFlag now supplies to both methods.

@@ -46,34 +46,14 @@
 		/// <returns>System.Drawing.Icon</returns>
 		public static System.Drawing.Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
 		{			
-			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
          // With SHGFI_USEFILEATTRIBUTES the shell uses the passed attribute instead of the file,
          // so name need not exist and the icon follows its extension.
-         uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+         uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES | SizeFlag(size);
 
-         // Flags are combined with +=, which equals OR only because each distinct bit is added
-         // once.
          if (true == linkOverlay)
-            flags += Shell32.SHGFI_LINKOVERLAY;
+            flags |= Shell32.SHGFI_LINKOVERLAY;
 
-         /// Check the size specified for return.
-         if (IconSize.Small == size)
-         {
-            flags += Shell32.SHGFI_SMALLICON;
-         }
-         else
-            flags += Shell32.SHGFI_LARGEICON;
-
-         Shell32.SHGetFileInfo(name,
-                Shell32.FILE_ATTRIBUTE_NORMAL,
-                ref  shfi,
-                (uint) System.Runtime.InteropServices.Marshal.SizeOf(shfi),
-                flags);
-
-         // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-         Icon icon = (System.Drawing.Icon) System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
-         User32.DestroyIcon(shfi.hIcon);     // Cleanup
-			return icon;
+         return GetIcon(name, Shell32.FILE_ATTRIBUTE_NORMAL, flags);
 		}
 
       /// <summary>
@@ -84,33 +64,49 @@
       /// <returns>System.Drawing.Icon</returns>
       public static System.Drawing.Icon GetFolderIcon(IconSize size, FolderType folderType)
       {
-         uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+         uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES | SizeFlag(size);
 
          if (FolderType.Open == folderType)
          {
-            flags += Shell32.SHGFI_OPENICON;
+            flags |= Shell32.SHGFI_OPENICON;
          }
 
-         if (IconSize.Small == size)
-         {
-            flags += Shell32.SHGFI_SMALLICON;
-         }
-         else
-            flags += Shell32.SHGFI_LARGEICON;
+         // A null path with the directory attribute gives the generic folder icon.
+         return GetIcon(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags);
+		}
 
-         // Get the folder icon
+      /// <summary>
+      /// Returns the shell flag that selects the requested icon size.
+      /// </summary>
+      /// <param name="size">Large or small</param>
+      /// <returns>SHGFI_SMALLICON for Small, otherwise SHGFI_LARGEICON.</returns>
+      private static uint SizeFlag(IconSize size)
+      {
+         return IconSize.Small == size ? Shell32.SHGFI_SMALLICON : Shell32.SHGFI_LARGEICON;
+      }
+
+      /// <summary>
+      /// Calls SHGetFileInfo, clones the returned icon into a managed object the caller owns and
+      /// destroys the native handle.
+      /// </summary>
+      /// <param name="path">Pathname passed to the shell; may be null.</param>
+      /// <param name="attributes">File attribute the shell uses with SHGFI_USEFILEATTRIBUTES.</param>
+      /// <param name="flags">SHGFI flags for the request.</param>
+      /// <returns>System.Drawing.Icon</returns>
+      private static System.Drawing.Icon GetIcon(string path, uint attributes, uint flags)
+      {
          Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-         // A null path with the directory attribute gives the generic folder icon.
-         Shell32.SHGetFileInfo(null,
-             Shell32.FILE_ATTRIBUTE_DIRECTORY,
+         Shell32.SHGetFileInfo(path,
+             attributes,
              ref shfi,
              (uint)System.Runtime.InteropServices.Marshal.SizeOf(shfi),
-               flags);
-			
-			// Now clone the icon, so that it can be successfully stored in an ImageList
+             flags);
+
+         // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
+         // and to store it successfully in an ImageList
          Icon icon = (Icon) Icon.FromHandle(shfi.hIcon).Clone();
-         User32.DestroyIcon(shfi.hIcon);		// Cleanup
-			return icon;
-		}
+         User32.DestroyIcon(shfi.hIcon);     // Cleanup
+         return icon;
+      }
 	}
 }
